The patcher asks for a Windows restart on every run, even when the adapter's power settings are already correct. The changed flag is set as soon as any listed device has a Device Parameters key, and all four values are then rewritten unconditionally. A second run on a machine that was already patched still reports "adaption done" and asks for a restart, which is misleading. Values should be written only when they are missing or not already DWORD 0. The restart prompt should appear only when something really changed, and it should say how many device instances were adapted.

Today the innermost block opens each instance's Device Parameters subkey for writing. If the open succeeds, it sets changed to true straight away and then calls SetValue four times with 0u as a DWord. The comment above that assignment says so openly: the flag records that a key was found, not that any value differed. The final branch depends only on that flag. So on any machine with a matching adapter, every run prints "adaption done." and ">> PLEASE RESTART WINDOWS <<", even if the first run already wrote every value.

That is the weakness to fix. The tool's own output is supposed to tell the user whether a restart is needed, and right now it cannot tell the difference between "I fixed something" and "everything was already fine". Users who run it again to check their setup are told to restart for nothing. They also cannot learn from the output whether the patch is already in place.

The natural fix is to read each value before writing it. I will pull the four value names into a static array next to _usbDevices, so they are listed once and not as four copy-pasted SetValue calls. A small static helper takes the open key, a value name and the verbose switch. It reads the current value with GetValue and returns false when that value is already an int equal to 0. Otherwise it writes DWORD 0 exactly as the old code did and returns true. REG_DWORD comes back from GetValue as Int32, so "is int and equals 0" describes a correct value exactly. Several other cases fail that test and get overwritten with the proper DWORD, as before: a missing value (null), a REG_SZ "0" (a string), a REG_QWORD 0 (a long), or any non-zero DWORD. The old code overwrote all of these unconditionally, so none of them regresses.

I thought about keeping the bool changed and just moving the assignment after the writes, guarded by the helper's result. But the task also wants the final message to say how much was done. An integer count of adapted instances serves both purposes, because "restart needed" becomes "count greater than zero". That lets me drop the flag rather than keep two pieces of state in step. The count is per instance, not per value. An instance counts once if at least one of its four values needed a write. That fits the way a user thinks about it: one plugged-in interface is one instance.

Inside the instance loop I keep a local instanceChanged, set to true whenever the helper returns true. I deliberately call the helper for every name and do not stop at the first change. Each value has to be enforced on its own, and an expression like "instanceChanged || EnsureZeroDword(...)" would skip the remaining writes once the first one succeeded. After the four names I increment the counter when instanceChanged is set. In verbose mode an instance that needed nothing prints "already adapted." The key is closed in both cases, just as before.

Verbose output gains two kinds of lines besides "already adapted.". One names the instance being checked. The other, printed by the helper, shows each value that is rewritten with its old content, or "(missing)" when absent, followed by "-> 0". These lines appear only under -debug, so the default console output keeps its existing shape apart from the new count line.

The final branch now tests adaptedInstances > 0. When true, it prints the same "adaption done." line, then a line such as "1 device instance(s) adapted.", then the existing restart and "Press Enter" lines. The else branch is unchanged: "no adaption required." and "Press Enter to continue.". It is now reached in one new case, when matching devices exist but all their values are already correct. That is the point of the change. The trailing Console.ReadLine stays, so the window still waits for Enter.

The header comment has to change, because it describes the single changed flag and the unconditional set-to-0. I will rewrite it to say that only missing or differing values are written, and that the number of instances actually written to decides whether a restart is requested. The comment in the inner loop that explained the early flag assignment becomes false and is replaced by one describing the per-value check.

Two examples. First, an instance whose Device Parameters key already holds DWORD 0 for all four names. Under the present lines, changed becomes true, all four values are rewritten with the same 0, and the user sees "adaption done." and the restart prompt. Under the new lines, GetValue returns int 0 for each name, the helper returns false four times, the counter stays at 0, and the output is "no adaption required.".

Second, an instance where SelectiveSuspendEnabled is DWORD 1 and the other three are absent. Today all four are written and the restart prompt appears. With the change, the helper writes all four: three because GetValue returns null, and one because the value is 1 rather than 0. The counter becomes 1, and the output is "adaption done.", "1 device instance(s) adapted." and the restart prompt. With -debug, the helper also lists "SelectiveSuspendEnabled: 1 -> 0" and the three missing names.

Nothing else moves. The version check, the upper-case lookup against _usbDevices, the writable open of the parameters key and the null checks all stay as they are. So does the behaviour for instances without a Device Parameters subkey, which are still skipped and never counted. Permission failures surface exactly where they did before, because the writable OpenSubKey call is untouched. The one new read, GetValue, is performed on a key that is already open.

A test should pin down four things on a scratch registry hive or an equivalent key. First, a key already holding four DWORD zeros produces no writes and a count of 0. Second, a missing value, a non-zero DWORD and a string "0" are each rewritten as DWORD 0 and counted. Third, an instance with one wrong value still gets all four names checked. Fourth, the restart prompt appears only when the count is positive.

@@ -1,9 +1,10 @@
 /*
  * Checks that Windows reports version 6.3 build 9600, then walks the USB enumeration tree under
- * HKLM. For each device key whose name is in the list, it sets four power-management values to 0
- * in every instance's Device Parameters subkey. A single changed flag, set inside the nested
- * loops, decides whether the final message asks for a restart. The program always waits for Enter
- * before exiting.
+ * HKLM. For each device key whose name is in the list, it makes sure four power-management values
+ * are DWORD 0 in every instance's Device Parameters subkey, writing only those that are missing or
+ * differ. The number of instances that actually needed a write decides whether the final message
+ * asks for a restart, so a second run on an already adapted system reports that nothing is
+ * required. The program always waits for Enter before exiting.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
             "VID_0E77&PID_0103"
         };
 
+        /// <summary>
+        /// Power-management values that must be DWORD 0 in each instance's Device Parameters key.
+        /// </summary>
+        static string[] _powerValueNames = {
+            "AllowIdleIrpInD3",
+            "DeviceSelectiveSuspended",
+            "EnhancedPowerManagementEnabled",
+            "SelectiveSuspendEnabled"
+        };
+
+        /// <summary>
+        /// Writes DWORD 0 to the named value unless it already holds DWORD 0. A missing value, a
+        /// value of another kind or a non-zero DWORD is overwritten. Returns true if a write
+        /// happened.
+        /// </summary>
+        static bool EnsureZeroDword(RegistryKey paramsKey, string valueName, bool verboseOutput) {
+            var current = paramsKey.GetValue(valueName);
+            if (current is int && (int)current == 0)
+                return false;
+            paramsKey.SetValue(valueName, 0u, RegistryValueKind.DWord);
+            if(verboseOutput)
+                Console.WriteLine("    {0}: {1} -> 0", valueName, current ?? "(missing)");
+            return true;
+        }
+
         static void Main(string[] args) {
             Console.Write("Analyzing system... ");
 
@@ -53,7 +79,8 @@
                     Console.WriteLine("Looking for OS Version {0} but found {1}.", windows81Version, thisSystemVersion);
             }
 
-            bool changed = false;
+            // Counts instances in which at least one value really had to be written.
+            var adaptedInstances = 0;
             var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
             if (isCompatible && key != null) {
                 if(verboseOutput)
@@ -71,14 +98,20 @@
                                 // Device Parameters subkey return null and are skipped.
                                 var params_key = devKey.OpenSubKey(subsubkeyName + @"\Device Parameters", true);
                                 if (null != params_key) {
-                                    // Set as soon as any parameters key opens, before the writes,
-                                    // so it reports that a key was found rather than that values
-                                    // differed.
-                                    changed = true;
-                                    params_key.SetValue("AllowIdleIrpInD3", 0u, RegistryValueKind.DWord);
-                                    params_key.SetValue("DeviceSelectiveSuspended", 0u, RegistryValueKind.DWord);
-                                    params_key.SetValue("EnhancedPowerManagementEnabled", 0u, RegistryValueKind.DWord);
-                                    params_key.SetValue("SelectiveSuspendEnabled", 0u, RegistryValueKind.DWord);
+                                    // Each value is written only if it is missing or not DWORD 0,
+                                    // so an instance counts as adapted only when something really
+                                    // changed. Every name is checked, even after a first write.
+                                    if(verboseOutput)
+                                        Console.WriteLine("  - Checking instance {0} ...", subsubkeyName);
+                                    var instanceChanged = false;
+                                    foreach (string valueName in _powerValueNames) {
+                                        if (EnsureZeroDword(params_key, valueName, verboseOutput))
+                                            instanceChanged = true;
+                                    }
+                                    if (instanceChanged)
+                                        adaptedInstances++;
+                                    else if(verboseOutput)
+                                        Console.WriteLine("    already adapted.");
                                     params_key.Close();
                                 }
                             }
@@ -91,8 +124,9 @@
             // close.
             key?.Close();
 
-            if (changed) {
+            if (adaptedInstances > 0) {
                 Console.WriteLine("adaption done.");
+                Console.WriteLine("{0} device instance(s) adapted.", adaptedInstances);
                 Console.WriteLine(">> PLEASE RESTART WINDOWS <<");
                 Console.WriteLine("Press Enter to continue.");
             }
